When a turret, battle base or beacon is both under the cursor and inspected, its range circles are drawn twice at exactly the same spot. A build preview that sits on such a building with the same ranges can add a third set. The stacked circles are redundant, take extra pooled renderers, and probably look heavier than the circles of other buildings.

Each distinct circle should appear only once per frame, whichever sources lead to it. Circles that differ in centre, radius or look must all still be shown, and all three sources should follow the same rules for which ranges a building has.

The gizmo draws for three sources every frame: the object under the raycast, the inspected entity, and the build previews in Ok condition. Each source works out a prefab description and a position, then goes through the same three questions: is it a turret, is it a battle base, does it have a beacon signal radius. None of them knows what the others have drawn, and that is the root of the problem.

The overlap is the ordinary case rather than a rare one. A player who inspects a turret very often still has the cursor on it. The raycast branch then draws from the position it took from the cast, and the inspect branch draws from entityData.pos. These are probably copies of the same entity record, so the centres agree and the radii come from the same description. The result is two coincident sets of discs.

Take a turret with a minimum range of 10 and a maximum of 40, both hovered and inspected. Under the present lines the raycast branch calls DrawArea, which uses two pool slots, and the inspect branch calls it again with the same values, which uses two more. areaCount ends at 4, and slots 2 and 3 repeat slots 0 and 1. What I want is for the second pair to be recognised, so that areaCount ends at 2 and the frame shows one ring of 10 and one of 40.

If the area material is translucent, which is probable for a range overlay, two coincident discs blend to something stronger than one. A building would then change its look merely because the cursor rests on it, which tells the player nothing useful. Even with an opaque material the extra renderers are wasted, and the pool grows to hold them.

The narrowest remedy would be to skip the inspect branch when the raycast hits the same entity. I don't like it, because it handles one pair of sources only. A preview placed over an existing building would still double up, and each pair of sources would need its own condition. It would also tie the branches to identity, when what matters on screen is whether the circles coincide.

Comparing buildings by description and position is closer, but still too coarse. Two different descriptions at one position, such as a preview of another turret model over an existing one, can share a maximum range and differ in the minimum. There the shared ring should appear once and the two minimum rings should both appear. Only a comparison per circle gets that right, so the check belongs in Draw, where every circle passes through with its final arguments.

So I keep, next to the pool, a record of the arguments that placed each slot: centre, radius, planet radius and the trsl flag. Draw asks whether any slot below areaCount already holds an equal circle and returns early if so. Otherwise it goes on as today and writes its own record at areaCount before the increment. Because only entries below areaCount count, resetting areaCount at the start of an update also discards the old records, and no separate clearing step is needed.

The trsl flag has to be part of the comparison. A battle base passes true so that its outer ring takes the second prefab's material, while a turret's rings pass false. Rings of equal radius in those two looks are different information, and merging them would make the result depend on which source came first. The planet radius is in the record as well, because Draw is public and takes it as an argument.

For the radius I use plain equality, since the values are passed on from the description unchanged and equal inputs stay equal. The centre gets a small tolerance, a squared distance below 0.0001, which is 0.01 in length. A preview's lpos might come by a slightly different route than the stored position of the entity, and on a planet of radius 200 the last bits of a float are already coarse. Two separate buildings cannot sensibly stand that close: previews 3 units apart give a squared distance of 9 and keep their own circles.

The second half of the work is to put the three copies of the range questions into one method. If one branch ever diverged, say by passing a different flag for battle bases, its circles would no longer match and the doubling would quietly return. With a single method taking a centre, a description and the planet radius, the same building yields the same Draw calls from any source. The null check on the description moves there too, so a missing model proto or a preview without a description still draws nothing.

The order stays as it is: turret, then battle base, then beacon, with the raycast first, the inspected entity next and the previews last. When circles coincide the first one stands, and since the later one is identical in everything that Draw uses apart from the tiny centre tolerance, it makes no visible difference which source wins. DrawArea and Draw keep their signatures, so a caller elsewhere still compiles. The one difference it would notice is that a repeated Draw within a frame no longer takes another slot.

The areas list is public, so I don't want to assume that my records always have the same length as the pool. The write at the end of Draw therefore checks the record list's own count and either appends or overwrites. After each successful Draw there is a record for every slot below areaCount, so the lookup cannot run past the end even if something else touches the pool.

The lookup is linear, which makes a frame quadratic in the number of circles. With 50 turret previews of two rings each, that is 100 circles and 4950 comparisons at most, each mostly settled by the first few fields. The previews are drawn outside blueprint mode only, so very large sets are unlikely. A hash set would need a rule for rounding centres, and that brings its own edge cases at the rounding borders.

A test should pin the count of active renderers. Hovering and inspecting the same 10 and 40 turret should leave 2 active, where the present lines leave 4; hovering one turret and inspecting another should still leave 4. A turret and a battle base ring with equal centre and radius but different flags should both stay. It is also worth running two updates in a row, to confirm that records from the earlier frame do not suppress circles in the next one. The descriptive comments need adjusting too, since the number shown no longer equals the number of Draw calls.

@@ -4,8 +4,10 @@
  * _OnUpdate resets areaCount and then draws for three sources: the object under the raycast, the
  * inspected entity, and each build preview in Ok condition from the active tool outside blueprint
  * mode. Draw reuses pooled MeshRenderers by index and instantiates a new one only when the pool
- * runs out. Cleanup hides every pooled renderer from areaCount onward, so each frame shows exactly
- * as many circles as there were Draw calls. _OnInit caches the player and controller actions,
+ * runs out. A circle that the same frame has already placed is not placed again, so a building
+ * reached through several sources shows each of its circles once. Cleanup hides every pooled
+ * renderer from areaCount onward, so each frame shows exactly as many circles as there were
+ * distinct Draw calls. _OnInit caches the player and controller actions,
  * which _OnUpdate dereferences.
  */
 using System.Collections.Generic;
@@ -36,9 +38,35 @@
     /// </summary>
     private int areaCount;
 
+    /// <summary>
+    /// What each pool slot shows, by the same index as areas. Only the entries below areaCount
+    /// belong to the current frame; the rest are leftovers that later Draw calls overwrite.
+    /// </summary>
+    private List<AreaCircle> circles;
+
+    /// <summary>
+    /// Centers whose squared distance is below this count as the same point (0.01 in length).
+    /// </summary>
+    private const float sameCenterSqr = 0.0001f;
+
+    /// <summary>
+    /// The arguments of the Draw call that placed a circle.
+    /// </summary>
+    private struct AreaCircle
+    {
+        public Vector3 center;
+
+        public float radius;
+
+        public float planetRadius;
+
+        public bool trsl;
+    }
+
     protected override void _OnCreate()
     {
         this.areas = new List<MeshRenderer>();
+        this.circles = new List<AreaCircle>();
     }
 
     protected override void _OnDestroy()
@@ -47,6 +75,7 @@
         // Only the list's references are dropped here; this method does not destroy the
         // instantiated renderers.
         this.areas = null;
+        this.circles = null;
     }
 
     protected override bool _OnInit()
@@ -98,23 +127,7 @@
                     prefabDesc = ((modelProto2 != null) ? modelProto2.prefabDesc : null);
                     zero = raycast.castPrebuild.pos;
                 }
-                float realRadius = localPlanet.realRadius;
-                // One prefab can pass several of these checks and get several circles, each using
-                // its own pool slots.
-                if (prefabDesc != null && prefabDesc.isTurret)
-                {
-                    this.DrawArea(zero, (float)prefabDesc.turretMinAttackRange, (float)prefabDesc.turretMaxAttackRange, realRadius, false);
-                }
-                if (prefabDesc != null && prefabDesc.isBattleBase)
-                {
-                    // Battle bases pass true so their outer ring uses the second prefab's
-                    // material.
-                    this.DrawArea(zero, (float)prefabDesc.constructionRange, prefabDesc.battleBasePickRange, realRadius, true);
-                }
-                if (prefabDesc != null && prefabDesc.beaconSignalRadius > 0f)
-                {
-                    this.DrawArea(zero, 0f, prefabDesc.beaconSignalRadius, realRadius, false);
-                }
+                this.DrawRanges(zero, prefabDesc, localPlanet.realRadius);
             }
             if (this.actionInspect.inspectType == 0 && this.actionInspect.inspectId > 0)
             {
@@ -126,19 +139,9 @@
                 ModelProto modelProto3 = LDB.models.Select((int)entityData.modelIndex);
                 prefabDesc2 = ((modelProto3 != null) ? modelProto3.prefabDesc : null);
                 zero2 = entityData.pos;
-                float realRadius2 = localPlanet.realRadius;
-                if (prefabDesc2 != null && prefabDesc2.isTurret)
-                {
-                    this.DrawArea(zero2, (float)prefabDesc2.turretMinAttackRange, (float)prefabDesc2.turretMaxAttackRange, realRadius2, false);
-                }
-                if (prefabDesc2 != null && prefabDesc2.isBattleBase)
-                {
-                    this.DrawArea(zero2, (float)prefabDesc2.constructionRange, prefabDesc2.battleBasePickRange, realRadius2, true);
-                }
-                if (prefabDesc2 != null && prefabDesc2.beaconSignalRadius > 0f)
-                {
-                    this.DrawArea(zero2, 0f, prefabDesc2.beaconSignalRadius, realRadius2, false);
-                }
+                // Often the same building as the one under the raycast; Draw then skips the
+                // circles that are already there.
+                this.DrawRanges(zero2, prefabDesc2, localPlanet.realRadius);
             }
             BuildTool activeTool = this.actionBuild.activeTool;
             // Previews are drawn only outside blueprint mode, and only those whose condition is
@@ -152,19 +155,7 @@
                     {
                         Vector3 lpos = buildPreview.lpos;
                         Quaternion lrot = buildPreview.lrot;
-                        float realRadius3 = localPlanet.realRadius;
-                        if (buildPreview.desc != null && buildPreview.desc.isTurret)
-                        {
-                            this.DrawArea(lpos, (float)buildPreview.desc.turretMinAttackRange, (float)buildPreview.desc.turretMaxAttackRange, realRadius3, false);
-                        }
-                        if (buildPreview.desc != null && buildPreview.desc.isBattleBase)
-                        {
-                            this.DrawArea(lpos, (float)buildPreview.desc.constructionRange, buildPreview.desc.battleBasePickRange, realRadius3, true);
-                        }
-                        if (buildPreview.desc != null && buildPreview.desc.beaconSignalRadius > 0f)
-                        {
-                            this.DrawArea(lpos, 0f, buildPreview.desc.beaconSignalRadius, realRadius3, false);
-                        }
+                        this.DrawRanges(lpos, buildPreview.desc, localPlanet.realRadius);
                     }
                 }
             }
@@ -173,8 +164,36 @@
     }
 
     /// <summary>
+    /// Draws every range that the prefab has around center. All sources go through here, so the
+    /// same building always asks for the same circles. A null desc draws nothing.
+    /// </summary>
+    private void DrawRanges(Vector3 center, PrefabDesc desc, float planetRadius)
+    {
+        if (desc == null)
+        {
+            return;
+        }
+        // One prefab can pass several of these checks and get several circles, each using its own
+        // pool slots.
+        if (desc.isTurret)
+        {
+            this.DrawArea(center, (float)desc.turretMinAttackRange, (float)desc.turretMaxAttackRange, planetRadius, false);
+        }
+        if (desc.isBattleBase)
+        {
+            // Battle bases pass true so their outer ring uses the second prefab's material.
+            this.DrawArea(center, (float)desc.constructionRange, desc.battleBasePickRange, planetRadius, true);
+        }
+        if (desc.beaconSignalRadius > 0f)
+        {
+            this.DrawArea(center, 0f, desc.beaconSignalRadius, planetRadius, false);
+        }
+    }
+
+    /// <summary>
     /// The inner ring is drawn only when minRadius is positive, and always with the first prefab.
-    /// The outer ring uses trslOutside. A turret with both radii therefore uses two pool slots.
+    /// The outer ring uses trslOutside. A turret with both radii therefore uses two pool slots,
+    /// or fewer when this frame already shows one of its circles.
     /// </summary>
     public void DrawArea(Vector3 center, float minRadius, float maxRadius, float planetRadius, bool trslOutside = false)
     {
@@ -186,11 +205,33 @@
     }
 
     /// <summary>
+    /// Whether a Draw call of the current frame has already placed this circle. Circles with
+    /// different materials are different, even when they cover each other.
+    /// </summary>
+    private bool IsDrawn(Vector3 center, float radius, float planetRadius, bool trsl)
+    {
+        for (int i = 0; i < this.areaCount; i++)
+        {
+            AreaCircle circle = this.circles[i];
+            if (circle.trsl == trsl && circle.radius == radius && circle.planetRadius == planetRadius && (circle.center - center).sqrMagnitude < sameCenterSqr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Places one disc for a circle of the given radius on a sphere of planetRadius, growing the
-    /// pool if needed and advancing areaCount.
+    /// pool if needed and advancing areaCount. Does nothing if this frame already shows the same
+    /// circle.
     /// </summary>
     public void Draw(Vector3 center, float radius, float planetRadius, bool trsl = false)
     {
+        if (this.IsDrawn(center, radius, planetRadius, trsl))
+        {
+            return;
+        }
         if (this.areaCount >= this.areas.Count)
         {
             // The prefab is chosen when a new pooled object is created. A reused slot takes the
@@ -217,6 +258,20 @@
         {
             this.areas[this.areaCount].gameObject.SetActive(true);
         }
+        // Remember what this slot shows, so that a later Draw of this frame can skip a repeat.
+        AreaCircle drawn = default(AreaCircle);
+        drawn.center = center;
+        drawn.radius = radius;
+        drawn.planetRadius = planetRadius;
+        drawn.trsl = trsl;
+        if (this.areaCount >= this.circles.Count)
+        {
+            this.circles.Add(drawn);
+        }
+        else
+        {
+            this.circles[this.areaCount] = drawn;
+        }
         this.areaCount++;
     }
 
